PatientFolderInfo gives only patient-wide totals: how many distinct studies and series were seen and how many images in all. It cannot say which series belong to which study, or how many images each series holds, so a per-study or per-series summary of a patient cannot be built from it. Merging a later bin also takes three separate calls that callers must remember to make together. I want a single call that merges a bin, and a way to ask for the series of a study and the image count of a series. The existing totals and the existing merge calls must keep working as they do now.

Today the class keeps two flat lists, _ListOfStudies and _ListOfSeries, and one integer, _NumberOfImages. The constructor seeds each list with the first bin's UIDs and takes that bin's Files_Count. Later bins are merged from outside: the caller runs FindStudyInList, then FindSeriesInList, then adds Files_Count to NumberOfImages. Each lookup adds the UID if it is missing. Nothing records how a series relates to a study, or which bin contributed which images. Once a bin has been merged, its study and series are just entries in two unrelated lists and its image count has vanished into the total.

Take three bins for one patient: study S1 with series A and 10 files, study S1 with series B and 5 files, and study S2 with series C and 3 files. Under the present code NumberOfStudies is 2, NumberOfSeries is 3 and NumberOfImages is 18. That is all the class can answer. It cannot say that S1 holds A and B, or that A has 10 images. A DICOMDIR-style tree needs exactly those answers.

I will add two dictionaries next to the lists. _SeriesOfStudy maps a study UID to the series UIDs merged under it, and _ImagesOfSeries maps a series UID to its accumulated image count. A private helper, AddToBreakdown, fills both from a bin. The constructor creates them and runs the helper for the first bin. A public MergeBin does what callers do by hand today: it calls both lookups, adds Files_Count to _NumberOfImages, and then updates the breakdown. Two read-only queries go with it. GetSeriesOfStudy returns a copy of the series list, or an empty list for an unknown study. GetNumberOfImagesInSeries returns the count, or 0 for an unknown series. Returning a copy means a caller cannot quietly change the breakdown. With the three bins above, GetSeriesOfStudy("S1") gives A and B, GetSeriesOfStudy("S2") gives C, and GetNumberOfImagesInSeries("A") gives 10. The totals are still 2, 3 and 18.

I considered making FindSeriesInList take a study UID as well. The existing one-argument calls would then have to change or be overloaded, and the image count would still be missing, because it lives in a separate += on the property. One merge entry point that sees the whole bin is simpler and has all the data it needs. The old three-step merge must stay valid, because the DICOMDIR handler uses it today. It still keeps the totals right but leaves the breakdown unfilled. The header comment has to say that plainly, so nobody expects per-series counts from the old path.

On edge cases, the lists have always accepted a null UID, but a Dictionary key cannot be null. If the constructor passed a null UID straight into a dictionary, construction would throw where it succeeds today. So AddToBreakdown skips a bin whose study or series UID is null. The query methods return the empty result for a null argument rather than throwing. A series that shows up in two bins adds both file counts to its entry, which is consistent with how NumberOfImages already sums every bin. A series listed under one study is not added to that study's list a second time.

Another edge case: the ListOfStudies and ListOfSeries setters can replace the lists wholesale, and the dictionaries will not follow. I will leave that alone. Those setters are part of the public surface, and the breakdown is described as coming from merged bins, not from the lists.

Nothing that exists today changes behaviour. NumberOfStudies and NumberOfSeries still read the list counts, the lookups still return true or false and add missing UIDs as before, and the constructor still seeds the same values.

A test should merge the three sample bins through MergeBin and check the totals of 2, 3 and 18, the series of S1 and S2, and the image counts per series. It should also merge a second bin with series A and check that A's count grows. Another case should build the object from a bin with a null series UID and confirm that construction succeeds and the totals match the old behaviour. Finally, a test should merge through the old three-call path and confirm the totals still match.

@@ -1,8 +1,9 @@
 /*
  * Summarizes one patient across the bins of grouped DICOM files: the distinct study and series
- * UIDs seen and a running image count. It is created from the patient's first bin, and later bins
- * are merged by calling the two lookups and adding to NumberOfImages. The study and series counts
- * are the lengths of those lists.
+ * UIDs seen, a running image count, and a breakdown of series per study and images per series.
+ * It is created from the patient's first bin, and later bins are merged with MergeBin. Merging by
+ * calling the two lookups and adding to NumberOfImages still keeps the totals right, but does not
+ * fill the breakdown. The study and series counts are the lengths of those lists.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         List<string> _ListOfStudies;
         List<string> _ListOfSeries;
+        Dictionary<string, List<string>> _SeriesOfStudy;
+        Dictionary<string, int> _ImagesOfSeries;
 
 
         public List<string> ListOfStudies { get => _ListOfStudies; set => _ListOfStudies = value; }
@@ -34,6 +37,9 @@
             _ListOfStudies.Add(bin.Study_Instance_UID);
             _ListOfSeries = new List<string>();
             _ListOfSeries.Add(bin.Series_Instance_UID);
+            _SeriesOfStudy = new Dictionary<string, List<string>>();
+            _ImagesOfSeries = new Dictionary<string, int>();
+            AddToBreakdown(bin);
 
         }
 
@@ -63,5 +69,53 @@
             return false; // was added
         }
 
+        /// <summary>
+        /// Merges a later bin of the same patient: registers its study and series UIDs, adds its
+        /// files to NumberOfImages and records them in the per-study and per-series breakdown.
+        /// </summary>
+        public void MergeBin(DICOMBin bin)
+        {
+            FindStudyInList(bin.Study_Instance_UID);
+            FindSeriesInList(bin.Series_Instance_UID);
+            _NumberOfImages += bin.Files_Count;
+            AddToBreakdown(bin);
+        }
+
+        /// <summary>
+        /// Returns a copy of the series UIDs merged under the study, or an empty list if unknown.
+        /// </summary>
+        public List<string> GetSeriesOfStudy(string StudyUID)
+        {
+            List<string> series;
+            if (StudyUID != null && _SeriesOfStudy.TryGetValue(StudyUID, out series)) return new List<string>(series);
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the number of images merged for the series, or 0 if unknown.
+        /// </summary>
+        public int GetNumberOfImagesInSeries(string SeriesUID)
+        {
+            int count;
+            if (SeriesUID != null && _ImagesOfSeries.TryGetValue(SeriesUID, out count)) return count;
+            return 0;
+        }
+
+        void AddToBreakdown(DICOMBin bin)
+        {
+            if (bin.Study_Instance_UID == null || bin.Series_Instance_UID == null) return;
+            List<string> series;
+            if (!_SeriesOfStudy.TryGetValue(bin.Study_Instance_UID, out series))
+            {
+                series = new List<string>();
+                _SeriesOfStudy.Add(bin.Study_Instance_UID, series);
+            }
+            if (!series.Contains(bin.Series_Instance_UID)) series.Add(bin.Series_Instance_UID);
+
+            int count;
+            _ImagesOfSeries.TryGetValue(bin.Series_Instance_UID, out count);
+            _ImagesOfSeries[bin.Series_Instance_UID] = count + bin.Files_Count;
+        }
+
     }
 }
